In SaveEasy, `ret` is declared near the top with a placeholder 0 that is never read, then set in an if/else further down. The record check is also written as a double negation. Both should read directly, without changing what gets saved or returned.

SaveEasy declares `int ret = 0;` right after the token is fetched, well before the number scheme and the field copying. The value 0 is never used. The only assignments are in an eight-line if/else that calls `DAL.EasyDAL.Save(info)` when ID is 0 and `DAL.EasyDAL.Edit(info)` otherwise, and `ret` is first read in the `ret > 0` test straight after. A reader who sees the early declaration has to scan the whole method to confirm nothing else writes to it. The guard around the field copying, `if (!(info.ID < 0))`, is a negated comparison, so it takes a second look to see it simply means "ID is zero or more".

I want `ret` declared where it gets its value, as a conditional expression choosing between Save and Edit. I also want the guard written as `info.ID >= 0`. I considered keeping the if/else and only dropping the placeholder. That would need an uninitialised declaration that is definitely assigned in both branches, which is still two statements for one choice between two calls. The single expression states that choice directly. Turning the NumType chain into a switch would be a much larger reshaping and is out of scope here.

Behaviour must stay identical. For an int, `!(info.ID < 0)` and `info.ID >= 0` are true for exactly the same values. With ID 0 the new line calls Save once, as the if branch did, and with ID 37 it calls Edit once. The DAL is called in the same position, after info is filled and before the `ret > 0` check. `UpdateOffice`, `info.ID = ret` and both response texts are untouched. The moved declaration does not cross any use of `ret`, because nothing between its old and new position refers to it.

For example, a request with ID 0 that the DAL saves as 12 used to start `ret` at 0, set it to 12 in the if branch, and answer "保存成功" with Info.ID 12. It now gets 12 from the conditional and gives the same answer. A failed Edit returning 0 still yields "保存失败". Tests that post through the handler should pin down that a new record and an edited one still return the same Info.ID as today.

@@ -93,7 +93,6 @@
 				// The last six characters of this token become SmsNum below, so the token needs at
 				// least six characters.
 				string token = Util.Common.GetToken();
-				int ret = 0;
 				Model.AdminInfo admin = DAL.AdminDAL.FindOneByID(AdminID);
 				Model.DepartInfo depart = DAL.DepartDAL.FindOneByID(admin.DepartID);
 				Model.ConfigInfo config = DAL.ConfigDAL.FindOneByID(1);
@@ -184,7 +183,7 @@
 				// The stored record is loaded and overwritten, so fields not set here keep their
 				// stored values.
 				Model.EasyInfo info = DAL.EasyDAL.FindOneByID(ID);
-				if (!(info.ID < 0))
+				if (info.ID >= 0)
 				{
 					info.ID = ID;
 					info.AdminID = AdminID;
@@ -236,14 +235,7 @@
 					info.SignName = Util.Common.ClearDomain(info.SignName);
 					info.OrderDate = now;
 				}
-				if (ID == 0)
-				{
-					ret = DAL.EasyDAL.Save(info);
-				}
-				else
-				{
-					ret = DAL.EasyDAL.Edit(info);
-				}
+				int ret = ID == 0 ? DAL.EasyDAL.Save(info) : DAL.EasyDAL.Edit(info);
 				if (ret > 0)
 				{
 					// The admin's office name, mobile and address are updated to the values just
